When a model/firmware plug-in lookup finds no match, the unavailable plug-in version it returns splits the model at its first hyphen: "AB-CD" gives Family "AB" and Name "CD". When the same lookup fails with an exception instead, for example on a null firmware, the fallback keeps the whole model as Name and leaves Family empty.

The same unknown scanner is therefore described in two different ways depending on how the lookup ended. This affects the single, direct-Bluetooth and combined lookups.

A failed lookup should report exactly the same unavailable placeholder as an unmatched one. Successful lookups must keep returning exactly what they return today.

Three public lookups resolve a model and firmware to a plug-in version: `GetScannerPluginVersion(Model, Firmware, CombinedFirmware)`, `GetScannerPluginVersionForDirectBTScanner` and `GetCombinedScannerPluginVersion`. Each has the same three outcomes.

- **Match.** It calls `FillCapabilities` and downgrades the download capability to NA when it is not SPCI and the driver is older than `RSMDriverVersion`.
- **No match.** It builds an unavailable `ScannerPlugInVersion` by hand.
- **Exception.** A catch block returns an object-initializer fallback.

The capability handling and the placeholder code are written out separately in each of the three methods.

The no-match placeholder does the hyphen split. `Model.IndexOf("-") > 0` selects the split, Name takes the text after the first hyphen and Family the text before it. Otherwise Name is the whole model and Family is empty.

The catch fallbacks never split. They always set `Name = Model` and `Family = ""`. The combined method even has a comment admitting that the fallback "leaves Name as the full model string".

So the shape of the placeholder depends on whether the lookup threw, not on the model. That is an accident of how the code was written, not a deliberate distinction. Anything that groups or displays unknown scanners by Family gets one answer for an unmatched model and another for the same model when, say, the firmware string was null.

Take `GetScannerPluginVersion("AB-CD", null, "")`. `Firmware.Trim()` throws a NullReferenceException, the catch runs, and the result today is IsAvailable false, Models containing "AB-CD", Firmware null, Name "AB-CD" and Family "". If the firmware were "X" and no plug-in matched, the result would be Name "CD" and Family "AB". After the change both calls give Name "CD" and Family "AB".

`"DS4308"` has no hyphen, so it gives Name "DS4308" and Family "" on every path, before and after. A null model, which is the other way into the catch, keeps giving Name null and Family "".

The same applies when the match succeeds but `FillCapabilities` throws afterwards. That also lands in the catch and currently produces the unsplit name.

I want one routine that builds the unavailable placeholder and is called from both the no-match branch and the catch block of each lookup. Then the two outcomes cannot drift apart again.

The routine must be safe inside a catch block. The catch is reached precisely when `Model` may be null, and the old fallback tolerated that. So the routine only calls `IndexOf` when the model is non-null and otherwise falls through to the whole-model branch, just as the old fallback did.

The combined lookup needs two extras: the secondary model appended after the primary one, and the secondary firmware stored under an empty component key. I would rather give that its own small builder layered on the basic one than repeat the two extra lines in both branches.

The existing `try/catch` around the two `Substring` calls is dead code. With an index greater than zero, `Substring(index + 1)` and `Substring(0, index)` are always in range, so the inner catch can never fire. Dropping it in the shared routine loses nothing.

I also move the capability filling and the `RSMDriverVersion` downgrade into one helper. The three copies are character-for-character the same apart from variable names, and they belong to the same "turn a lookup into a reportable version" step.

The comment that explained the downgrade in the combined method moves onto that helper, so the rule stays documented in one place. The match path keeps returning exactly what it returns today: the same object, the same capability filling, the same downgrade condition.

I considered simply fixing each catch in place by copying the split into it. That would triple the duplicated block again and leave the next edit just as likely to diverge.

I also considered letting the catch re-enter the no-match branch. That is awkward because the exception can happen half-way through, after a match was already found. A standalone builder that never touches the plug-in manager is the cleanest thing to call from a catch.

`GetLatestCombinedScannerPluginVersion` deliberately does not apply the `RSMDriverVersion` downgrade, since it only accepts CFE or COMBINEDCFE. Routing it through the helper would change its results, so I leave it alone. The single-argument `GetScannerPluginVersion(string PluginName)` builds a different, name-based placeholder with no Name or Models, so it stays as it is too.

Some comments become false and need correcting. The combined catch's "leaves Name as the full model string" comment goes away. The "Same split as the combined lookup" comment in the single lookup now points at the shared placeholder.

Object order should stay intact. The old combined fallback listed Model before SecondaryModel, and the new builder adds the primary model first and the secondary one afterwards. The secondary firmware still sits under the empty key. Firmware is still stored untrimmed, as both old paths did.

Callers that check only IsAvailable on these lookups see no difference. The unmatched combined and direct-Bluetooth cases still report false, and matched ones still report true.

Tests should pin the symmetry directly:
- `GetScannerPluginVersion("AB-CD", null, "")` and the direct-Bluetooth variant return Family "AB", Name "CD", IsAvailable false and Models containing "AB-CD".
- `GetCombinedScannerPluginVersion("AB-CD", "X", "", "EF", null, 0)` goes through the catch and returns Models "AB-CD" then "EF", FirmwareComponents[""] null, Family "AB" and Name "CD".
- A null model still yields Name null and Family "" without throwing out of the catch.

@@ -741,52 +741,22 @@
 
                 if (bMatchFound)
                 {
-                    pluginManager.FillCapabilities(tScannerPlugInVersion);
-                    // Capability is downgraded to NA when it is not SPCI and the plug-in's
-                    // download driver is older than RSMDriverVersion.
-                    if (tScannerPlugInVersion.FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.SPCI && tScannerPlugInVersion.FirmwareDownloadDriverVersion < RSMDriverVersion)
-                        tScannerPlugInVersion.FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.NA;
+                    FillPluginDownloadCapabilities(tScannerPlugInVersion);
 
                     return tScannerPlugInVersion;
                 }
                 else
                 {
                     // With no match an unavailable placeholder is built. It carries both models
-                    // and the secondary firmware under an empty component key.
-                    ScannerPlugInVersion scannerPlug = new ScannerPlugInVersion();
-                    scannerPlug.Models.Add(Model);
-                    scannerPlug.Models.Add(SecondaryModel); 
-                    scannerPlug.Firmware = Firmware;
-                    scannerPlug.FirmwareComponents.Add("", SecondaryFirmware);
-                    scannerPlug.IsAvailable = false;
-                    // IndexOf greater than zero means a leading hyphen is treated as no hyphen.
-                    // "AB-CD" gives Family "AB" and Name "CD".
-                    if (Model.IndexOf("-") > 0)
-                    {
-                        try
-                        {
-                            scannerPlug.Name = Model.Substring(Model.IndexOf("-") + 1);
-                            scannerPlug.Family = Model.Substring(0, Model.IndexOf("-"));
-                        }
-                        catch
-                        {
-                            scannerPlug.Name = Model;
-                            scannerPlug.Family = "";
-                        }
-                    }
-                    else
-                    {
-                        scannerPlug.Name = Model;
-                        scannerPlug.Family = "";
-                    }
-                    return scannerPlug;
+                    // and the secondary firmware under an empty component key, and the primary
+                    // model is split at its first hyphen: "AB-CD" gives Family "AB" and Name "CD".
+                    return CreateUnavailableCombinedPluginVersion(Model, Firmware, SecondaryModel, SecondaryFirmware);
                 }
             }
             catch
             {
-                // The fallback mirrors the no-match placeholder but leaves Name as the full model
-                // string.
-                return new ScannerPlugInVersion { Models = {Model,SecondaryModel }, Firmware = Firmware, FirmwareComponents = { { "", SecondaryFirmware } }, Name = Model, IsAvailable = false, Family = "" };
+                // A failed lookup reports the same placeholder as an unmatched one.
+                return CreateUnavailableCombinedPluginVersion(Model, Firmware, SecondaryModel, SecondaryFirmware);
             }
 
         }
@@ -841,44 +811,21 @@
                 {
                     // Only the first matching plug-in is used, and its latest version is returned.
                     ScannerPlugInVersion plugIn = retVal[0].LatestPlugIn;
-                    pluginManager.FillCapabilities(plugIn);
-                    if (plugIn.FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.SPCI && plugIn.FirmwareDownloadDriverVersion < RSMDriverVersion)
-                        plugIn.FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.NA;
+                    FillPluginDownloadCapabilities(plugIn);
                     return plugIn;
                 }
                 else
                 {
-                    ScannerPlugInVersion scannerPlug = new ScannerPlugInVersion();
-                    scannerPlug.Models.Add(Model);
-                    scannerPlug.Firmware = Firmware;
-                    scannerPlug.IsAvailable = false;
-                    // Same split as the combined lookup: "AB-CD" gives Family "AB" and Name "CD".
-                    // A name without a hyphen, or one starting with it, keeps the whole model as
-                    // Name.
-                    if (Model.IndexOf("-") > 0)
-                    {
-                        try
-                        {
-                            scannerPlug.Name = Model.Substring(Model.IndexOf("-") + 1);
-                            scannerPlug.Family = Model.Substring(0, Model.IndexOf("-"));
-                        }
-                        catch
-                        {
-                            scannerPlug.Name = Model;
-                            scannerPlug.Family = "";
-                        }
-                    }
-                    else
-                    {
-                        scannerPlug.Name = Model;
-                        scannerPlug.Family = "";
-                    }
-                    return scannerPlug;
+                    // Same placeholder as the combined lookup: "AB-CD" gives Family "AB" and Name
+                    // "CD". A name without a hyphen, or one starting with it, keeps the whole model
+                    // as Name.
+                    return CreateUnavailablePluginVersion(Model, Firmware);
                 }
             }
             catch
             {
-                return new ScannerPlugInVersion { Models = { Model }, Firmware = Firmware, Name = Model, IsAvailable = false, Family = "" };
+                // A failed lookup reports the same placeholder as an unmatched model.
+                return CreateUnavailablePluginVersion(Model, Firmware);
             }
         }
 
@@ -894,42 +841,19 @@
                     if (retVal.Count > 0)
                     {
                         ScannerPlugInVersion plugIn = retVal[0].LatestPlugIn;
-                        pluginManager.FillCapabilities(plugIn);
-                        if (plugIn.FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.SPCI && plugIn.FirmwareDownloadDriverVersion < RSMDriverVersion)
-                            plugIn.FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.NA;
+                        FillPluginDownloadCapabilities(plugIn);
                         return plugIn;
                     }
                     else
                     {
-                        ScannerPlugInVersion scannerPlug = new ScannerPlugInVersion();
-                        scannerPlug.Models.Add(Model);
-                        scannerPlug.Firmware = Firmware;
-                        scannerPlug.IsAvailable = false;
-                        if (Model.IndexOf("-") > 0)
-                        {
-                            try
-                            {
-                                scannerPlug.Name = Model.Substring(Model.IndexOf("-") + 1);
-                                scannerPlug.Family = Model.Substring(0, Model.IndexOf("-"));
-                            }
-                            catch
-                            {
-                                scannerPlug.Name = Model;
-                                scannerPlug.Family = "";
-                            }
-                        }
-                        else
-                        {
-                            scannerPlug.Name = Model;
-                            scannerPlug.Family = "";
-                        }
-                        return scannerPlug;
+                        return CreateUnavailablePluginVersion(Model, Firmware);
                     }
             
             }
             catch
             {
-                return new ScannerPlugInVersion { Models = { Model }, Firmware = Firmware, Name = Model, IsAvailable = false, Family = "" };
+                // A failed lookup reports the same placeholder as an unmatched model.
+                return CreateUnavailablePluginVersion(Model, Firmware);
             }
         }
 
@@ -956,6 +880,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills the capabilities of a matched plug-in version. Capability is downgraded to NA when
+        /// it is not SPCI and the plug-in's download driver is older than RSMDriverVersion.
+        /// </summary>
+        private void FillPluginDownloadCapabilities(ScannerPlugInVersion plugInVersion)
+        {
+            pluginManager.FillCapabilities(plugInVersion);
+            if (plugInVersion.FirmwareDownloadCapability != GlobalEnumerations.FirmwareDownloadCapabilities.SPCI && plugInVersion.FirmwareDownloadDriverVersion < RSMDriverVersion)
+                plugInVersion.FirmwareDownloadCapability = GlobalEnumerations.FirmwareDownloadCapabilities.NA;
+        }
+
+        /// <summary>
+        /// Builds the unavailable version reported when no plug-in matches a model or when the
+        /// lookup fails. The model is split at its first hyphen: "AB-CD" gives Family "AB" and Name
+        /// "CD". A model without a hyphen, one starting with it, or a null model is kept whole as
+        /// Name with an empty Family. The plug-in manager is not used, so this is safe to call from
+        /// the catch blocks of the lookups.
+        /// </summary>
+        private ScannerPlugInVersion CreateUnavailablePluginVersion(string Model, string Firmware)
+        {
+            ScannerPlugInVersion scannerPlug = new ScannerPlugInVersion();
+            scannerPlug.Models.Add(Model);
+            scannerPlug.Firmware = Firmware;
+            scannerPlug.IsAvailable = false;
+            int hyphenIndex = (Model == null) ? -1 : Model.IndexOf("-");
+            if (hyphenIndex > 0)
+            {
+                scannerPlug.Name = Model.Substring(hyphenIndex + 1);
+                scannerPlug.Family = Model.Substring(0, hyphenIndex);
+            }
+            else
+            {
+                scannerPlug.Name = Model;
+                scannerPlug.Family = "";
+            }
+            return scannerPlug;
+        }
+
+        /// <summary>
+        /// Builds the unavailable version reported by the combined lookup. Besides the primary
+        /// placeholder it carries the secondary model after the primary one and the secondary
+        /// firmware under an empty component key.
+        /// </summary>
+        private ScannerPlugInVersion CreateUnavailableCombinedPluginVersion(string Model, string Firmware, string SecondaryModel, string SecondaryFirmware)
+        {
+            ScannerPlugInVersion scannerPlug = CreateUnavailablePluginVersion(Model, Firmware);
+            scannerPlug.Models.Add(SecondaryModel);
+            scannerPlug.FirmwareComponents.Add("", SecondaryFirmware);
+            return scannerPlug;
+        }
+
         #endregion
     }
 }
